Reading a RouteInfo from XML can lose data without anyone knowing. A child element whose name is not recognised is skipped, and stray content between stops ends the reading early, so later stops vanish. In both cases the route simply comes back with fewer stops. When one stop fails to read, nothing says which route or stop it was.

Please make these cases diagnosable: which route, what was dropped or where reading stopped, and the position in the XML when it is known, plus a short total per route. It should be off by default, and results and exceptions must stay the same.

ReadXml on RouteInfo takes the root's attributes, moves inside, and then walks the children. A child whose LocalName equals the name of RouteStopFeetemplateInfo is read and added to Items. Anything else goes to reader.Skip, and the comment there says outright that unrecognised children are dropped without error. That tolerance is reasonable for a format that may grow, but it leaves no record at all, so a misspelt stop element and a harmless extra element look exactly alike from outside.

The second silent case is how the loop ends. MoveToContent passes over whitespace and comments, and the loop finishes on the first content node that is not an element. Normally that is the closing RouteInfo tag. If it is a piece of text between two stops, or an end tag deeper down because a child's ReadXml stopped too soon, the loop finishes just the same and whatever follows is never looked at. The caller gets a shorter list and no hint.

This matters because the year-end transport sync deserializes a RouteInfo from an XML string, and the service's InsertUpdateRoute takes such an object and writes route and stop rows from it. A stop lost in reading is probably just a row that never gets stored, which is hard to trace back to the XML afterwards.

I don't want to turn either case into an exception. Documents that load today would start to fail, and the skip is clearly deliberate. The right step is to report and carry on. For the channel I choose TraceSource from System.Diagnostics: it is in the standard library, needs no new dependency, and a source that nobody configures has its level at Off. Plain Trace.WriteLine would write to whatever listeners the host already has, which changes output for people who did not ask for it. The source is called School.API.BusinessEntity.RouteInfo, so a host can switch it on by that name. The field that holds it is private and static, which should keep it out of the entity's own data.

Every message carries both routeID and routeName. The ID alone is not enough, since InsertUpdateRoute treats a RouteID of 0 as a route still to be inserted, and every new route would then be reported under the same number. Both values probably come from ReadAttributes, which runs before any message can be written. The position comes from IXmlLineInfo when the reader offers it, and otherwise the text says "unknown position", because not every XmlReader tracks lines. For a skipped element the warning has to go out before Skip, since afterwards the reader stands on another node and both name and position would be wrong.

To tell a proper end from an early one I compare the final node with the root: it should be an EndElement at the depth the root started on. Checking only for EndElement would miss the case where a child leaves the reader on a nested end tag. Depth and IsEmptyElement must be taken before ReadAttributes, because that call may leave the reader on an attribute node, where both values differ. A self-closing root has no end tag, and the Read after the attributes already moves beyond it, so I leave it out of the check. Where the reader goes in that case is unchanged.

For a failing stop I catch the exception around the child's ReadXml, write an error with the stop's number, the reader's current position and the exception message, and rethrow with a bare throw. The caller gets the same exception object as before. The number is stopCount plus one, as the counter only goes up once a stop has been added. I count locally instead of using Items.Count, so that the totals stay right even if the list already holds something when ReadXml is called.

Take a route with RouteID 7 and RouteName North whose only child, on line 2, is spelt RouteStopFeeTemplateInfo with a capital T. The comparison is case-sensitive, so today the element is skipped, Items gains nothing and that is the end of it. With the source switched on, Items still gains nothing, but a warning says that route 7 (North) skipped that element at line 2, and the closing line reports 0 stops read and 1 element skipped.

Now take the same route with a valid stop, the text "x", and another valid stop. At present the first stop is added and the loop ends on the text. The new code also ends with one stop, but warns that it stopped after 1 stop on a Text node and that any later stops were not read.

A test should attach a listener to a source of that name at Information level and pin down both examples, a clean document that gives only the total, a self-closing root that gives no early-end warning, and a child that throws, where the same exception must reach the caller. It should also check that Items is the same with tracing on and off.

@@ -4,12 +4,19 @@
  * attributes first, then walks the child elements in document order.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 namespace School.API.BusinessEntity {
 	[Serializable,XmlRoot("RouteInfo",IsNullable=false)]
 	public  class RouteInfo : SerializableList
 	{
+		// Reports on ReadXml only, and stays silent until a host switches this source on by name.
+		private static readonly TraceSource readTrace = new TraceSource("School.API.BusinessEntity.RouteInfo");
+		private const int StopFailedEvent = 1;
+		private const int ElementSkippedEvent = 2;
+		private const int StoppedEarlyEvent = 3;
+		private const int ReadFinishedEvent = 4;
 		private int routeID;
 		private string routeName;
 		private string displayName;
@@ -86,10 +93,16 @@
 
 		/// <summary>
 		/// Expects the reader on the RouteInfo start element, because ReadAttributes runs there
-		/// before Read moves inside it.
+		/// before Read moves inside it. Dropped elements, a failing stop and an early end of the
+		/// child list are reported to the trace source; reporting never changes the outcome.
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
+			// Taken before ReadAttributes, which may leave the reader on an attribute node.
+			bool isEmptyRoot = reader.IsEmptyElement;
+			int rootDepth = reader.Depth;
+			int stopCount = 0;
+			int skippedCount = 0;
 			ReadAttributes(reader);
 			reader.Read();
 			// MoveToContent passes over whitespace and comments, so the loop ends at the first
@@ -100,8 +113,20 @@
 				if (reader.LocalName == typeof(RouteStopFeetemplateInfo).Name)
 				{
 					RouteStopFeetemplateInfo routestopfeetemplateInfo=new RouteStopFeetemplateInfo();
-					routestopfeetemplateInfo.ReadXml(reader);
+					try
+					{
+						routestopfeetemplateInfo.ReadXml(reader);
+					}
+					catch (Exception ex)
+					{
+						// Only records which stop failed; the caller still gets the same exception.
+						readTrace.TraceEvent(TraceEventType.Error, StopFailedEvent,
+							"Route {0} ({1}): reading stop {2} failed at {3}: {4}",
+							routeID, routeName, stopCount + 1, DescribePosition(reader), ex.Message);
+						throw;
+					}
 					this.Items.Add(routestopfeetemplateInfo);
+					stopCount++;
 					// Steps past the child's last node, which relies on the child's ReadXml
 					// stopping on that node rather than beyond it.
 					reader.Read();
@@ -109,10 +134,44 @@
 				else
 				{
 					// Skip jumps over an unknown element and its whole subtree, so unrecognised
-					// children are dropped without error.
+					// children are dropped without error. The warning comes first because Skip moves
+					// the reader off the element it names.
+					readTrace.TraceEvent(TraceEventType.Warning, ElementSkippedEvent,
+						"Route {0} ({1}): skipped unknown element {2} at {3}.",
+						routeID, routeName, reader.Name, DescribePosition(reader));
 					reader.Skip();
+					skippedCount++;
 				}
 			}
+			TraceReadEnd(reader, isEmptyRoot, rootDepth, stopCount, skippedCount);
+		}
+
+		/// <summary>
+		/// Warns when the child loop ended anywhere but on the root's own end tag, since stops
+		/// after that node were not read, then writes the totals.
+		/// </summary>
+		private void TraceReadEnd(XmlReader reader, bool isEmptyRoot, int rootDepth, int stopCount, int skippedCount)
+		{
+			// A self-closing root has no end tag to compare with.
+			if (!isEmptyRoot && (reader.NodeType != XmlNodeType.EndElement || reader.Depth != rootDepth))
+			{
+				readTrace.TraceEvent(TraceEventType.Warning, StoppedEarlyEvent,
+					"Route {0} ({1}): stopped after {2} stop(s) on a {3} node at {4}; any later stops were not read.",
+					routeID, routeName, stopCount, reader.NodeType, DescribePosition(reader));
+			}
+			readTrace.TraceEvent(TraceEventType.Information, ReadFinishedEvent,
+				"Route {0} ({1}): read {2} stop(s), skipped {3} element(s).",
+				routeID, routeName, stopCount, skippedCount);
+		}
+
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return "unknown position";
+			}
+			return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
 		}
 	}
 }
